When clash result snapshots are built, failures leave no trace. If a review view gets no image, the thumbnail is simply handed over empty. If its temporary image file cannot be deleted, the error vanishes. The default snapshot pass never says whether each result ended up with its image files, so an export with gaps gives no clue which result or slot is at fault.

Please write diagnostics to the standard .NET trace output: when each pass starts and finishes, with counts, and every missing image or failed delete, identified by clash result. Snapshot behaviour must stay the same.

The weakness is easiest to see in the review snapshot loop. Once the exported image has been read, the view is given whatever `image` holds, and that may be null. Nothing records that case. A few lines further on, the delete sits in a try block whose `catch (Exception)` is empty, so a locked or protected file disappears from view as well. Carrying on is the right decision in both places, because one bad row should not stop the rest. Carrying on silently is what I want to change.

`MakeDefaultSnapshot` has the same gap in another shape. When its loop ends it goes straight to releasing the memory buffer, with no word on what was produced. The comment export and the HTML export both call this method, so an empty picture in an exported document probably starts here, and today there is nothing to look at afterwards.

For output I use `System.Diagnostics.Trace`. The surrounding lines show no logger of the application's own, and inventing one for a single control would be too much. `Trace` is in the standard library, needs only one using directive, goes to an attached debugger by default, and can be sent to a file by configuring a listener. A message box would be wrong, since these are long batch loops and nobody should have to dismiss a dialog per row. The calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that is worth checking in this project.

Each pass gets a start line and a finish line. The start line records the settings that shape the run: the folder and assembly mode for review snapshots, and the buffer size, assembly mode and four image types for the default pass. The finish line carries the totals. The pair has a further use: if something in the loop throws, the trace holds a start with no finish, and that alone says the pass was cut short.

Problems inside the loops are warnings, and they have to identify the clash result. A grid row number would be useless later, because the order depends on filtering and sorting. I therefore format the task, translation and result IDs in one small helper and use it in every warning, so the messages can be searched in the same way whichever method wrote them.

For the default pass I check the four slots together at the end of each row, not after every single capture. The export types multiplied by the two image kinds would mean the same check repeated in dozens of branches, and a later branch could easily miss it. A single check on the stored path also tests what matters to the export, namely whether a file is there. `File.Exists` returns false for null and for an empty string, so a capture that yields nothing is covered without a separate guard. This relies on the stored values being ordinary file paths, which their names suggest but which should be confirmed.

Not every empty slot is a fault. If the configured type is none of ISO, PLAN, SECTION, ELEVATION or CURRENT, the slot is probably not captured at all, and a warning on every row would bury the real ones. The helper therefore returns 0 for such a slot unless its `IsSnapshot` flag is set. A flagged slot is checked whatever its type, because a picture retained from earlier whose file has since gone leaves the same hole in the export. The flag is written into the message so the two situations can be told apart.

Take a review pass over 12 results where the exported image for one of them does not exist. Under the present lines `AddImage` receives null for that view and the pass ends normally with no record. Under the new lines `AddImage` still receives null, but a warning names the view number, the three IDs and the path, and the finish line reads Results=12, MissingImages=1, DeleteFailures=0. If a file is held open and the delete throws an `IOException`, the present catch discards it; the new one writes the type name and message, raises the second count and continues with the next row.

For the default pass, take 3 results where slot 2 is set to PLAN and comes back with an empty path on one of them. At present the loop ends and the buffer is released with no sign of it. With the change there is one warning for slot 2 with ExportType=PLAN and an empty path, and the finish line shows Results=3, MissingSlots=1. If slot 2 held a type outside the five and its flag were false, there would be no warning and the count would be 0.

Nothing the callers depend on moves. Both signatures stay as they are, the same image goes to the user view control, and a failed delete is still not rethrown. The additional cost is up to four file existence checks per row in the default pass, which should be small beside rendering images. The comment above the delete says the failure is swallowed; that stops being accurate, so it now says the failure is only logged. There is also a `MakeDefaultSnapshot` overload taking a bool elsewhere in the class, and I leave that alone.

The helper's return value is a count, 0 or 1, so the caller can add up four calls without branching. The increments stay outside the trace calls on purpose: the arguments of a conditional method are not evaluated when the symbol is absent, and counting must not depend on that.

A test would attach a listener and pin down a few things. A missing review image gives exactly one warning with the right IDs and still passes null on. A failing delete gives one warning and the following row is processed. An unhandled type with the flag off stays quiet, while the same type with the flag on and no file is reported. An empty grid writes a start and a finish with zero counts. The slot check can be exercised without the viewer, since it needs only a result object, a slot number, the flag, an export type and a path.

@@ -8,6 +8,7 @@
  * dialog, re-focus the grid row that was focused before, and refresh the grid.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,38 @@
 {
 	public partial class ClashResultControl : XtraUserControl, SHResouce
 	{
+		#region 스냅샷 진단 로그
+
+		/// <summary>
+		/// 로그에 남길 간섭 결과 식별 정보
+		/// </summary>
+		private static string GetSnapshotTraceKey(ClashResultVO item)
+		{
+			return string.Format("TaskID={0}, TranslationID={1}, ResultID={2}", item.TaskID, item.TranslationID, item.ResultID);
+		}
+
+		/// <summary>
+		/// 슬롯의 이미지 파일이 없으면 로그를 남기고 1을, 아니면 0을 반환
+		/// </summary>
+		private static int TraceMissingSnapshot(ClashResultVO item, int slot, bool isSnapshot, CLASHRESULT_EXPORTTYPE exportType, string path)
+		{
+			// A slot that is not flagged and not set to one of the captured types is left empty
+			// on purpose, so it is not reported.
+			bool captured = exportType == CLASHRESULT_EXPORTTYPE.ISO
+				|| exportType == CLASHRESULT_EXPORTTYPE.PLAN
+				|| exportType == CLASHRESULT_EXPORTTYPE.SECTION
+				|| exportType == CLASHRESULT_EXPORTTYPE.ELEVATION
+				|| exportType == CLASHRESULT_EXPORTTYPE.CURRENT;
+			if ((isSnapshot == false && captured == false) || File.Exists(path))
+			{
+				return 0;
+			}
+
+			Trace.TraceWarning("MakeDefaultSnapshot: no image file for slot {0}. {1}, ExportType={2}, IsSnapshot={3}, Path='{4}'", slot, GetSnapshotTraceKey(item), exportType, isSnapshot, path);
+			return 1;
+		}
+		#endregion
+
 		#region 리뷰 스냅샷 만들기
 		
 		/// <summary>
@@ -76,6 +109,11 @@
 			// not the row handle, gives the view number used in the view name.
 			int[] indexList = GridViewUtil.GetFilerSotringList(gvClashTestResult);
 
+			// Counted in the loop and written to the trace once every row has been processed.
+			int nMissingImage = 0;
+			int nDeleteFail = 0;
+			Trace.TraceInformation("MakeSnapShot: start. Folder='{0}' (ID {1}), Results={2}, Assembly={3}", folderName, newFolderID, indexList.Length, bAssembly);
+
 			for (int i = 0; i < indexList.Length; i++)
 			{
 				if (progress.Visible)
@@ -130,17 +168,24 @@
 						image = new Bitmap(fs);
 					}
 				}
+				else
+				{
+					nMissingImage++;
+					Trace.TraceWarning("MakeSnapShot: no image file for view {0}. {1}, Path='{2}'", seq, GetSnapshotTraceKey(item), fileName);
+				}
 
 				UserViewCtrl.AddImage(seq, image);
 
 				try
 				{
 					// The image file is removed once its bitmap has been handed over. A delete
-					// failure is swallowed so the remaining rows are still processed.
+					// failure is only logged so the remaining rows are still processed.
 					if (File.Exists(fileName)) File.Delete(fileName);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					nDeleteFail++;
+					Trace.TraceWarning("MakeSnapShot: image file was not deleted. {0}, Path='{1}', {2}: {3}", GetSnapshotTraceKey(item), fileName, ex.GetType().Name, ex.Message);
 				}
 			}
 
@@ -162,6 +207,8 @@
 			this.gcClashTestResult.RefreshDataSource();
 			UserViewCtrl.ReDraw();
 			UserViewCtrl.SelectReview(newFolderID);
+
+			Trace.TraceInformation("MakeSnapShot: finished. Results={0}, MissingImages={1}, DeleteFailures={2}", indexList.Length, nMissingImage, nDeleteFail);
 
 			// When IsAllHotPoint is set, AllHotPoint is called again once the loop has finished.
 			if (IsAllHotPoint)
@@ -196,6 +243,13 @@
 
 			int[] indexList = GridViewUtil.GetFilerSotringList(gvClashTestResult);
 
+			// The settings that decide what is captured are traced once, before the first row.
+			int nMissingSlot = 0;
+			Trace.TraceInformation("MakeDefaultSnapshot: start. Results={0}, Size={1}x{2}, Assembly={3}, ExportTypes={4}/{5}/{6}/{7}",
+				indexList.Length, Configuration.ClashTestSnapshotWidth, Configuration.ClashTestSnapshotHeight, Configuration.ClashTestResultAssembly,
+				Configuration.ClashTestResultExportImage1, Configuration.ClashTestResultExportImage2,
+				Configuration.ClashTestResultExportImage3, Configuration.ClashTestResultExportImage4);
+
 			// View mode is switched on and listeners are notified before any result is shown, in
 			// the same way as in MakeSnapShot.
 			IVIZZARD.SetClashTestResultViewMode(vizzard, true);
@@ -576,7 +630,15 @@
 							break;
 					}
 				}
-			}
+
+				// All four slots are checked together here, after the last capture of the row.
+				nMissingSlot += TraceMissingSnapshot(item, 1, item.IsSnapshot1, Configuration.ClashTestResultExportImage1, item.SnapshotPath1);
+				nMissingSlot += TraceMissingSnapshot(item, 2, item.IsSnapshot2, Configuration.ClashTestResultExportImage2, item.SnapshotPath2);
+				nMissingSlot += TraceMissingSnapshot(item, 3, item.IsSnapshot3, Configuration.ClashTestResultExportImage3, item.SnapshotPath3);
+				nMissingSlot += TraceMissingSnapshot(item, 4, item.IsSnapshot4, Configuration.ClashTestResultExportImage4, item.SnapshotPath4);
+			}
+
+			Trace.TraceInformation("MakeDefaultSnapshot: finished. Results={0}, MissingSlots={1}", indexList.Length, nMissingSlot);
 
 			// The buffer is released before the background colors are changed back below.
 			IVIZZARD.ReleaseOpenGLMemBufferMode(vizzard, true);
